A level can end as a failure and a clear at the same time. If the timer runs out in the same frame the car reaches the endpoint, or the car hits a cone and the endpoint in one physics step, both flags get set. The player then sees the Failed panel, yet the level is saved as cleared, and both end sounds fight each other. The pause button can also still be used once the level is over. The first outcome should be final, and only that one should be shown, heard and saved.

Each level ends through two public flags, `gameover` and `gamesucess`. `OnCollisionEnter` sets `gameover` when the car touches something tagged "cone" and `gamesucess` when it touches "endpoint". `Update` also sets `gameover` whenever `mytime.targetTime <= 0.0f`. None of these checks looks at whether the other flag is already set, so a single run can carry both.

`Update` then handles the two flags in two independent `if` blocks, failure first. Both freeze time and hide the HUD. The panel set-up is shared through `count`: whichever block first sees `count < 1` shows its panel and wires its buttons, and the other block is shut out. The cleared block, however, calls `PlayerPrefs.SetInt (Application.loadedLevelName, 1)` outside that `count` check, on every frame `gamesucess` holds. So when both flags are set, the failure block shows Failed, and the cleared block still marks the level as cleared in saved data. That is the real bug: the screen says the run was lost, but the level counts as won.

There are concrete ways to get there. Physics callbacks run before `Update` in a frame. Suppose the car reaches the endpoint in the very frame the timer drops to, say, -0.01. `OnCollisionEnter` sets `gamesucess`. `Update` then sees `targetTime <= 0`, sets `gameover` and disables the timer. The failure block shows Failed, vibrates and reports a failure to ADManager, while the cleared block writes 1 under the scene name every frame from then on. A second case is a car that grazes a cone and touches the endpoint in the same physics step. Each collision calls `StopAllAudio` and then starts its own clip, so the second one cuts off the first. Both flags end up set, with the same Failed-but-saved result. Two cones hit in one step simply restart the crash clip.

My fix makes the first outcome final. There are three sources that can end a level: collisions, the timer, and any outside code that sets the public flags directly. The first two are in this class, so I guard them at the point where they decide.

In `OnCollisionEnter` I return at once when `gameover || gamesucess` is already set. The first cone or endpoint contact wins, and later contacts are ignored, whether they come in the same physics step or in one that still runs before the freeze takes hold. That also stops the crash clip from being restarted by a second cone, and stops `StopAllAudio` from cutting off the sound of the first outcome. The tags themselves are still compared as before. A single collision can only carry one tag, so the cone and endpoint checks can stay as two plain `if`s.

The timer check gains the same condition: it only sets `gameover` when neither flag is set yet. In the example above, `gamesucess` is true when `Update` runs, so the timer is ignored and the player gets the Cleared panel and the saved clear. When the timer really is the first to end the level, nothing changes. It still sets `gameover`, disables `mytime`, and the Failed panel follows.

Outside code can still set both flags, since they are public. Keeping them public matters because the level setup code adds this component to the truck and fills in `mytime`, `myskin` and the two clips. It probably does not touch the flags, but other scripts might. For that case I settle the tie inside `Update`, at the one moment the outcome is shown. When the failure block is the one that runs first under `count < 1`, it now clears `gamesucess` before setting up the Failed panel. Failure already had priority when both flags arrived together, since its block comes first, and I keep that order. Clearing the other flag means the cleared block no longer runs at all for that run, so it can neither show its panel nor write to saved data.

The cleared block's `PlayerPrefs.SetInt` moves inside its `count < 1` branch, next to the panel set-up, so the clear is recorded exactly once and only when the Cleared panel is actually the one shown. Writing the same key with the same value on every later frame never added anything. The old comment that says the write happens on every frame becomes false, so I replace it. The comment above the failure's `count` check, about only the first panel getting listeners, also needs rewording now that the failure branch drops the other outcome.

I also disable `mytime` in both `count < 1` branches. Before, the timer was only switched off when it had itself run out. After a crash or a clear it stayed enabled and was only held still by `Time.timeScale = 0`. Turning it off whenever the level ends makes the timer stop having a say, no matter what happens to the time scale. The visible effect should be nil, because time is frozen in both cases anyway. If the timer script reads unscaled time, this disable is probably what actually keeps it from later flipping a clear into a failure.

`GamePaused` is the other way an ended level can be disturbed. It is hooked to the pause button in `Start`. If that button is not tagged "GUI", `GUiHolder (false)` does not hide it, and it may still be clickable over the end panel. Pausing then mutes every source, including the crash or cleared clip the end panel deliberately leaves audible. The pause panel's RESUME would call `Resume`, which sets `Time.timeScale=1f`, unmutes everything and calls `GUiHolder (true)`, handing driving input back for at least a frame before `Update` freezes things again. So `GamePaused` returns immediately once either flag is set. A level that is still running pauses exactly as it does today.

I considered moving the two end branches of `Update` into their own methods, or merging them into one block that picks a panel. That would read more neatly, but it moves a lot of unrelated lines and risks changing the order of ad calls, vibration and muting. Small guards at the three places where an outcome is decided, plus one tie-break where it is shown, fix the bug with the existing flow left intact.

Some behaviour deliberately stays as it is. `GUiHolder (false)` and the time freeze are still reapplied every frame by whichever flag is set. `count` is still reset in `Start`, along with both flags. Replay reloads the scene, so nothing carries over between attempts.

A test should cover three cases. The endpoint is reached in the frame the timer hits zero: expect Cleared, the PlayerPrefs key set, and no failure call. Two cones are hit in one step: expect only one crash clip. A cone and the endpoint are hit together: expect exactly one panel, with the saved key set only if that panel is Cleared. It should also check that pressing pause after the end leaves time frozen and the end sound unmuted.

@@ -183,6 +183,10 @@
 	/// handlers.
 	/// </summary>
 	public void GamePaused(){
+		// A level that has already ended is not paused: pausing would mute the crash or cleared
+		// sound, and Resume would bring back the HUD, driving input and running time over the
+		// end panel.
+		if (gameover || gamesucess) return;
 		ADManager.ShowBanner (8);
 		ADManager.Paused ();
 		foreach(AudioSource aud in aSource){
@@ -257,8 +261,9 @@
 		// such as one-shot sound objects; the fail and clear panels leave their own sound playing.
 		aSource = FindObjectsOfType<AudioSource>() ;
 
-		// Disabling the timer after it runs out keeps this from firing again.
-		if(mytime.targetTime <= 0.0f){
+		// Running out of time only fails a level that has not already ended, so a clear flagged
+		// in the same frame stays a clear. Disabling the timer keeps this from firing again.
+		if(!gameover && !gamesucess && mytime.targetTime <= 0.0f){
 			gameover = true;
 			mytime.enabled = false;
 		}
@@ -268,9 +273,12 @@
 						// panel, listeners, vibration and ad calls to one time.
 						GUiHolder (false); 
 			Time.timeScale =0f;
-			// count is shared with the cleared branch below, so only whichever panel is set up
-			// first gets its listeners.
+			// count is shared with the cleared branch below, so only one panel is ever set up.
+			// A failure settles the outcome: a clear flagged in the same frame is dropped, so the
+			// cleared branch neither shows its panel nor records the level.
 			if (count < 1) { 
+					gamesucess = false;
+					mytime.enabled = false;
 					_Failed.gameObject .SetActive (true);
 
 					// Looked up only after the panel is active, since GameObject.Find sees only
@@ -303,13 +311,16 @@
 					count++;
 			}
 				}
+		// Only reached with gamesucess still set, so a run already shown as failed is never
+		// recorded as cleared.
 		if (gamesucess) {
 			GUiHolder (false); 
 			Time.timeScale = 0;
-			// Marks the level cleared under its scene name, on every frame while gamesucess holds.
-			PlayerPrefs.SetInt (Application.loadedLevelName, 1);
 			
 			if (count < 1) {
+					// Marks the level cleared under its scene name, once, together with the panel.
+					PlayerPrefs.SetInt (Application.loadedLevelName, 1);
+					mytime.enabled = false;
 					_Cleared.gameObject .SetActive (true);
 					replay = GameObject.Find ("REPLAY").GetComponent<Button> ();
 					next = GameObject.Find ("NEXT").GetComponent<Button> ();
@@ -344,6 +355,10 @@
 	
 	void OnCollisionEnter(Collision col)
 	{
+		// The first cone or endpoint hit decides the level. Later hits, including others in the
+		// same physics step, are ignored, so the crash clip is not restarted and a crashed run
+		// cannot also reach the endpoint.
+		if (gameover || gamesucess) return;
 		if(col.gameObject.tag == "cone"){
 			// Stops every source before the crash clip is played, so only that sound is heard.
 			StopAllAudio();
